The tests check each option mostly on its own, with --list run as a separate command afterwards. The program runs options in command-line order, and several tests depend on that, but nothing checks it directly. A repeated option, a --list placed between other options, a --save-defaults followed by a further change, or a clock change placed after a capture could be handled in the wrong order and every current test would still pass. Add cases that show each option acts at its own position in a single run, with the state left by the options before it.

Today each test that uses --list either sets values and lists them at the end of one run, or runs --list as a separate command after the run. SavedFileLoadsBackAfterRestore comes closest to testing order. It relies on --save-file writing before --restore resets the instrument in the same run, but only the effect of the file is checked, not the positions of the options. The header comment says effects are mostly checked by running --list afterwards, and that is how the file reads.

The gap is that positional behaviour is central to how the program is used and is never pinned down. A program that collected all settings first and applied them once, or that ran settings placed after --list, --save-defaults or a capture before those options, would still pass every current test. SettingsSetShowInList gives each option once and lists at the end, so any order of application produces the same table.

I want four cases, each aimed at one way order can go wrong. The first is a repeated option. Running "--vdd-level 2.5 --vdd-level 3.3 --list" should end with 3.3 in the table. I assert the full table "--clock-frequency 3072000\n--vdd-level 3.3\n--pdm-decimation 64" rather than asserting that "--vdd-level 2.5" never appears. The program might echo a set command in some form, and a negative substring check would then be fragile for a reason that has nothing to do with order. The full table also confirms that the other two settings stay at factory values.

The second case is a --list in the middle of the line. "--clock-frequency 2400000 --list --restore --list" should print the changed table first and the factory table after it. The changed table is "--clock-frequency 2400000\n--vdd-level 1.8\n--pdm-decimation 64". FactorySettings starts with "--clock-frequency 3072000", so neither table can match inside the other. I look up the first with IndexOf using ordinal comparison and require it to be found. I then search for FactorySettings starting at that position and require a match after it. Under a wrong order, for example both lists running at the end, the changed table would never print and the first assertion fails. If --restore ran before the first list, the changed table would never print and the first assertion fails.

The third case extends SavedDefaultsHoldAfterRestart with a second using block. "--vdd-level 3.3 --save-defaults --vdd-level 2.5" should leave 2.5 live, which an immediate --list shows. After Restart, it should come back as 3.3, because the defaults were stored at the position of --save-defaults. This depends on the simulator's state file keeping stored defaults rather than every live setting. The existing test's comment about what the instrument keeps across a power cycle suggests this is probably so, but it is the assumption in this change most worth confirming when the case first runs. The existing block stays exactly as it is.

The fourth case puts the clock change after the capture. CaptureToWavWritesAReadableWave already shows that the header rate follows a clock frequency set earlier in the same run: 2400000 leads to SampleRate 2400000. A second using block runs "--capture-pdm-to-wav file --clock-frequency 2400000 --list". The header must then carry the factory 3072000. The trailing --list must show "--clock-frequency 2400000", which proves the later option did run and was not dropped. The comparison uses an int, as the existing SampleRate assertion does. I only read the header here. Sample content and length are already covered by the first block, and repeating those checks would add nothing about order.

Each new block uses its own SimulatedInstrument, so link, folder and state file are separate. This matches the isolation the header comment promises and means one case cannot make another pass. I keep the new facts beside SettingsSetShowInList, because they are closest to it in what they check. The two extended tests get their new blocks inside the existing methods, the way CaptureToTextWritesOneLinePerSample already holds a second block for its failure case.

I considered folding these checks into BadValueIsRefusedAndNothingIsSent as more InlineData rows, for example a good option followed by a refused one. Whether the earlier good value still reaches the instrument depends on whether the program checks the whole line before sending anything. Nothing in this file settles that, so a row like that would be guessing at behaviour rather than pinning it. The cases I chose use only values the file already shows as valid (2400000, 2.5, 3.3) and options whose effects are already checked elsewhere.

The header comment needs one correction once these cases exist. It should say that --list is also placed inside a command line to check that options act in order, not only run afterwards. No existing assertion is loosened or removed, and nothing outside this test file changes.

@@ -3,7 +3,8 @@
  * block, then checks the exit code, the printed output, any written files and the simulator's
  * command log. Because each block has its own link, folder and state file, settings from one test
  * cannot leak into another. Effects on the instrument are mostly checked by running --list
- * afterwards and looking for the expected lines.
+ * afterwards, or later in the same command line to check that options act in order, and looking
+ * for the expected lines.
  */
 using System;
 using System.IO;
@@ -56,6 +57,35 @@
         }
 
         [Fact]
+        public void LaterValueOfARepeatedOptionWins()
+        {
+            using (SimulatedInstrument instrument = new SimulatedInstrument())
+            {
+                var (exitCode, output) = instrument.Run("--vdd-level", "2.5", "--vdd-level", "3.3", "--list");
+
+                Assert.Equal(0, exitCode);
+                // Both values are sent in turn, so the table at the end holds the second one.
+                Assert.Contains("--clock-frequency 3072000\n--vdd-level 3.3\n--pdm-decimation 64", output);
+            }
+        }
+
+        [Fact]
+        public void ListShowsTheStateAtItsOwnPosition()
+        {
+            using (SimulatedInstrument instrument = new SimulatedInstrument())
+            {
+                var (exitCode, output) = instrument.Run("--clock-frequency", "2400000", "--list", "--restore", "--list");
+
+                Assert.Equal(0, exitCode);
+                // The first --list runs before --restore and the second after it, so the changed
+                // table must come first and the factory table after it.
+                int changedAt = output.IndexOf("--clock-frequency 2400000\n--vdd-level 1.8\n--pdm-decimation 64", StringComparison.Ordinal);
+                Assert.True(changedAt >= 0);
+                Assert.True(output.IndexOf(FactorySettings, changedAt, StringComparison.Ordinal) > changedAt);
+            }
+        }
+
+        [Fact]
         public void SavedFileLoadsBackAfterRestore()
         {
             using (SimulatedInstrument instrument = new SimulatedInstrument())
@@ -82,6 +112,17 @@
                 Assert.Equal(0, instrument.Run("--vdd-level", "3.3", "--save-defaults").ExitCode);
                 // The restarted simulator reuses the same state file, so this checks what the
                 // instrument keeps across a power cycle.
+                instrument.Restart();
+
+                Assert.Contains("--vdd-level 3.3", instrument.Run("--list").Output);
+            }
+
+            // --save-defaults stores the values at its own position, so a later change in the same
+            // run is live until the restart but is not kept across it.
+            using (SimulatedInstrument instrument = new SimulatedInstrument())
+            {
+                Assert.Equal(0, instrument.Run("--vdd-level", "3.3", "--save-defaults", "--vdd-level", "2.5").ExitCode);
+                Assert.Contains("--vdd-level 2.5", instrument.Run("--list").Output);
                 instrument.Restart();
 
                 Assert.Contains("--vdd-level 3.3", instrument.Run("--list").Output);
@@ -161,6 +202,22 @@
                     Assert.Equal(32767, Math.Abs(reader.ReadInt16()));
                 }
             }
+
+            // A clock change placed after the capture does not reach the header, yet it still runs.
+            using (SimulatedInstrument instrument = new SimulatedInstrument())
+            {
+                string wavFile = Path.Combine(instrument.Folder, "pdm.wav");
+
+                var (exitCode, output) = instrument.Run("--capture-pdm-to-wav", wavFile, "--clock-frequency", "2400000", "--list");
+                Assert.Equal(0, exitCode);
+                Assert.Contains("--clock-frequency 2400000", output);
+
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(wavFile)))
+                {
+                    WavHdrInfo header = WavFile.ReadWavHeader(new WavFileParser(reader));
+                    Assert.Equal(3072000, header.SampleRate);
+                }
+            }
         }
 
         [Fact]
